The text reports of a static node configuration result are hard to trust and hard to read. Their per-status figures can describe different moments if entries are still being added, and neither report says how many results were recorded overall. The short report also repeats a duplicate position once per entry, leaves a trailing comma, and shows nothing at all when there are no duplicates. Each report should describe a single moment and open with the total. The short one should name each duplicate position once with its number of entries, and say so plainly when there are none.

Both text forms begin the same way: they call GetStaticConfigEntries four times, once per status, and keep the four lists in locals. The comment on ToShortString already admits the consequence, namely that each list is a separate snapshot and that entries added between calls can make the counts inconsistent. The comment at the top of the file says adding and filtering may happen on different threads, so this is a situation the class expects and not a theoretical one.

The damage is easy to picture. Suppose the collection is empty when the applied list is taken, and another thread then records one applied entry followed by one not found entry before the second list is taken. The short report says "Success: 0" and "Not found: 1". At no moment did the collection look like that, because the applied entry came first. With one snapshot the possible pairs are zero and zero, one and zero, or one and one, all of which really occurred.

A reader of such a report has no way to notice the mismatch, because nothing in it states how many results were recorded. A total at the top gives the other figures something to be checked against. It also answers the first question anybody asks of a configuration run, which is whether all the expected entries were processed at all, without adding up numbers by hand.

The duplicate line has its own trouble. The loop appends AssignedPosition and then a comma and a space for every entry, so two duplicates at position 4 come out as "4, 4, ". The repetition does carry the count, but the reader has to tally it, and the dangling separator looks like output that was cut off. With no duplicates the label is followed by nothing, which could equally mean that a value failed to print.

For consistency I want one acquisition of the lock per report. The smallest way would be to hold _configEntriesLock around the four existing calls, since a C# lock can be taken again by the thread that owns it. That works, but it filters the list four times while writers wait, and the total would still need a separate read. Grouping everything by status in one pass gives me the lists and the total from the same data.

ToLookup from System.Linq fits this well. It runs immediately, so the grouping is complete before the lock is released, and no deferred query touches the shared list afterwards. Indexing a lookup with a status that never occurred yields an empty sequence and does not throw, so a report on a fresh result needs no special case. Within one status the entries keep the order in which they were added.

I turn each group into a list so that the Count properties and the loop that follow keep working as they stand. The formatting itself, including each entry's ToString in the full report, happens after the lock is released. That matters because I don't want another type's formatting code to run while writers are blocked. The snapshot fixes which entries are in the report; it does not copy the entries, so an entry that changes later would still print its newer state.

The total is the sum of all group sizes in the lookup, not of the four lists. For the four statuses that exist the two are equal. If somebody later adds a fifth status and forgets the reports, the total exceeds the visible counts and the omission shows up in the output. The total counts recorded results, so an entry recorded twice under different statuses counts twice, and I say "recorded results" in the comments for that reason.

For the duplicate positions I group the entries by AssignedPosition and print each position once with its number of entries. Take three applied entries, one not found, and duplicates at positions 4, 4 and 7. Today the line ends in "4, 4, 7, " and the report starts at "Success: 3". Afterwards it starts with "Total: 7", then "Success: 3" as before, and the duplicate line ends in "4 (entries: 2), 7 (entries: 1)".

The number in brackets is the number of entries recorded with the duplicate status, not necessarily everything that claims the position. OpcConnectionNode decides which entries get that status, and it may be that the first claimant of a position is handled differently from the later ones; that still has to be checked there. A bracketed 1 is therefore legitimate, and I print it in the same form instead of hiding it.

An empty duplicate list prints "none". Joining the pieces with a separator also removes the trailing comma for good, whatever the number of positions. Grouping depends on equality of AssignedPosition, which is probably a plain number, and positions appear in the order in which they were first recorded. I considered sorting them, but that would demand a comparable type and would lose the link to the order of recording for little gain.

I leave the remaining wording alone. The labels "Success: ", "Not found: " and "Invalid: " stay, and so does the label of the duplicate line, so anyone searching logs for them still finds them. The full report gets only the leading total and the shared snapshot. Its locals called invalid and unused actually hold the duplicate and the invalid entries, which reads oddly, but renaming them does nothing for the output and I keep it out of this.

GetStaticConfigEntries keeps its role for callers. OpcConnectionNode reads the applied entries through it, and the plugin class checks it for not found ones, so its signature and result must not move. The reports simply stop using it. That makes three comments untrue: the opening one about building on the filtered lists, the one that warns of inconsistent counts, and the description of the full report's layout. All three need new text along with the code.

Tests should pin the exact short report for the mixed example above and for an empty result, where the total is 0 and the duplicate line ends in "none". A full report over the same entries should start with "Total: 7" followed by "Applied: 3". The race is awkward to test reliably; a writer thread that records applied and not found entries alternately, while the reader checks that the two counts never differ by more than one and add up to the total, would be a reasonable stress test.

@@ -2,7 +2,8 @@
  * Collects the outcome of applying static node configuration entries, tagging each entry with a
  * status and turning the collection into text reports. Entries are added one at a time and read
  * back as filtered snapshots. A shared lock guards the list, so adding and filtering may happen on
- * different threads. Both text forms build on the filtered lists rather than on the raw list.
+ * different threads. Each text form is built from one snapshot of the whole list, taken inside the
+ * lock, so the figures within a report always belong to the same moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,30 +54,28 @@
         }
 
         /// <summary>
-        /// Gives counts per status, but for duplicate positions it lists each entry's
-        /// AssignedPosition instead of a count. For example, two duplicates at position 4 produce
-        /// "4, 4, ". Each of the four lists is a separate snapshot, so entries added between calls
-        /// can make the counts inconsistent with each other.
+        /// Gives the total number of recorded results, then counts per status. For duplicate
+        /// positions it lists each distinct AssignedPosition with the number of entries recorded
+        /// for it, or "none". For example, two duplicates at position 4 produce "4 (entries: 2)".
+        /// All figures come from one snapshot, so they are consistent with each other even if
+        /// entries are being added at the same time.
         /// </summary>
         public string ToShortString()
         {
             var stringBuilder = new StringBuilder();
-            var successes = GetStaticConfigEntries(ConfigStatus.Applied);
-            var notFounds = GetStaticConfigEntries(ConfigStatus.NotFound);
-            var duplicatePositions = GetStaticConfigEntries(ConfigStatus.DuplicatePosition);
-            var invalids = GetStaticConfigEntries(ConfigStatus.Invalid);
+            var entriesByStatus = GetEntriesByStatus();
+            var successes = entriesByStatus[ConfigStatus.Applied].ToList();
+            var notFounds = entriesByStatus[ConfigStatus.NotFound].ToList();
+            var duplicatePositions = entriesByStatus[ConfigStatus.DuplicatePosition].ToList();
+            var invalids = entriesByStatus[ConfigStatus.Invalid].ToList();
 
+            AppendTotal(stringBuilder, entriesByStatus);
             stringBuilder.Append("Success: ");
             stringBuilder.AppendLine(successes.Count.ToString());
             stringBuilder.Append("Not found: ");
             stringBuilder.AppendLine(notFounds.Count.ToString());
             stringBuilder.Append("Positions assigned multiple times (actual positions): ");
-            foreach (StaticNodeConfigurationEntry duplicatePosition in duplicatePositions)
-            {
-                stringBuilder.Append(duplicatePosition.AssignedPosition);
-                stringBuilder.Append(", ");
-            }
-            stringBuilder.AppendLine();
+            stringBuilder.AppendLine(DescribePositions(duplicatePositions));
             stringBuilder.Append("Invalid: ");
             stringBuilder.Append(invalids.Count.ToString());
 
@@ -84,18 +83,21 @@
         }
 
         /// <summary>
-        /// Gives the full report: a header with the count for each status, then one " - " line per
-        /// entry using that entry's ToString, in the order applied, not found, duplicate position,
-        /// invalid.
+        /// Gives the full report: the total number of recorded results, then for each status a
+        /// header with its count and one " - " line per entry using that entry's ToString, in the
+        /// order applied, not found, duplicate position, invalid. Like the short report, it is
+        /// built from one snapshot.
         /// </summary>
         public override string ToString()
         {
             var stringBuilder = new StringBuilder();
-            var applied = GetStaticConfigEntries(ConfigStatus.Applied);
-            var notFound = GetStaticConfigEntries(ConfigStatus.NotFound);
-            var invalid = GetStaticConfigEntries(ConfigStatus.DuplicatePosition);
-            var unused = GetStaticConfigEntries(ConfigStatus.Invalid);
+            var entriesByStatus = GetEntriesByStatus();
+            var applied = entriesByStatus[ConfigStatus.Applied].ToList();
+            var notFound = entriesByStatus[ConfigStatus.NotFound].ToList();
+            var invalid = entriesByStatus[ConfigStatus.DuplicatePosition].ToList();
+            var unused = entriesByStatus[ConfigStatus.Invalid].ToList();
 
+            AppendTotal(stringBuilder, entriesByStatus);
             stringBuilder.Append("Applied: ");
             stringBuilder.AppendLine(applied.Count.ToString());
             foreach (var configEntry in applied)
@@ -131,6 +133,44 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Groups all entries by status in a single pass inside the lock. The lookup is complete
+        /// when the lock is released, keeps the insertion order within each status, and yields an
+        /// empty sequence for a status without entries.
+        /// </summary>
+        private ILookup<ConfigStatus, StaticNodeConfigurationEntry> GetEntriesByStatus()
+        {
+            lock (_configEntriesLock)
+            {
+                return _configEntries.ToLookup(x => x.Status, x => x.Entry);
+            }
+        }
+
+        /// <summary>
+        /// Counts recorded results of every status, so an entry recorded twice counts twice.
+        /// </summary>
+        private static void AppendTotal(
+            StringBuilder stringBuilder,
+            ILookup<ConfigStatus, StaticNodeConfigurationEntry> entriesByStatus)
+        {
+            stringBuilder.Append("Total: ");
+            stringBuilder.AppendLine(entriesByStatus.Sum(x => x.Count()).ToString());
+        }
+
+        /// <summary>
+        /// Names each position once, in the order of first appearance, with its number of entries.
+        /// </summary>
+        private static string DescribePositions(IEnumerable<StaticNodeConfigurationEntry> entries)
+        {
+            var positions =
+                entries
+               .GroupBy(x => x.AssignedPosition)
+               .Select(x => $"{x.Key} (entries: {x.Count()})")
+               .ToList();
+
+            return positions.Count == 0 ? "none" : string.Join(", ", positions);
+        }
+
         internal enum ConfigStatus
         {
             Applied,
